Item pages made by AddPdfItemPages take whatever session, averaged, raw and protocol data the builder holds at that moment. If one of those setters is chained after AddPdfItemPages, the pages silently keep the earlier value or null, although Create runs later with the right data in place. The plot and image factories have no such ordering rule. Item pages should use the data the builder holds when Create runs, wherever the setters stand in the chain; if a setter is called twice, the last value applies to all item pages. Page order, pairing and numbering must stay as they are.

AddPdfItemPages constructs each PdfPageDualItem on the spot and passes _session, _averagedData, _rawData and _protocolData as constructor arguments. The references are read at that call, so a setter that runs afterwards changes the builder's field but never reaches the pages already sitting in _pages. Nothing fails at that point; the page simply carries the old reference, or null if the setter had not run yet. The header comment even states this as a rule for callers, while the comment on Create says the plot and image factories can be set at any point. Two kinds of setter on one chained builder with different timing rules is an easy trap.

Take three items with AddPdfItemPages called first and Session(s) chained after it. Today the loop runs once with i equal to 1 and makes a page for items 0 and 1, then the odd count makes a page for item 2 and null. Both are constructed with a null session, and Session(s) comes too late for either. With the new lines the same two pairs are recorded in the same order, but the pages are constructed inside Create, so both receive s. If Session(s) comes first, both variants hand over s, and the pairing is identical.

The cause is when construction happens, so that is what I move. Instead of a list of finished pages the builder keeps a list of Func<PdfPageBase>, and Create runs each one. A page handed to AddPage is wrapped in a function that returns that same instance, because the caller has already built it with its own data. An item page is wrapped in a function that reads the builder's fields when it runs. One list for both kinds matters: pages are numbered in the order they were added, and a separate list of pending item pages would need extra bookkeeping to interleave with the ready ones.

I could instead have AddPdfItemPages throw when a field is null, but null is not clearly an error: a report may well leave out data it has no use for, and the step test report probably does so with some of it. A check would also miss a value that is replaced later. Assigning the data to each page from Create, the way PlotFactory is assigned, would mean changing the page classes, since PdfPageDualItem takes this data through its constructor.

What must not become late is the items themselves. The lambda should not index into the caller's list, because the caller may alter that list after the call, and the loop variable i is shared by all iterations of a for loop. Passing the two items as arguments to a small private method, AddItemPage, fixes the pair at call time, as happens today. An empty list still records nothing, and a single item still gives one page with a null second slot.

In Create I build the whole page list before creating the document. That keeps page construction ahead of CreateDocument, as it is now, and gives the count for PageTotal. Calling ToList also makes sure each function runs once per Create. A second Create on the same builder constructs fresh item pages from the current fields, while pages given to AddPage are reused.

One result does differ for a caller that replaces the data between two AddPdfItemPages calls on one builder: both groups now get the last value. The RMR and step test report builders set their averaged data before adding item pages, so they should see no difference; the default protocol report still has to be checked for such a pattern.

A test should chain Session and the data setters after AddPdfItemPages and confirm the rendered pages use them. It should also mix AddPage with three items to pin the order, the numbers and the total, and clear the item list before Create to show the pairs were fixed earlier. The comments that describe the old ordering rule have to change with the code.

@@ -1,9 +1,10 @@
 /*
  * Collects report settings, data and pages through chained setters, then renders every collected
  * page into one PDF document. Setters only store references, and each setter returns the builder
- * so calls can be chained. AddPdfItemPages copies the current session, averaged, raw and protocol
- * data into each page it makes, so those setters must run before it. Create then adds one blank
- * page per collected page, gives it its number, the total, the plot factory and the image factory,
+ * so calls can be chained. AddPdfItemPages only records which items share a page; the page itself
+ * is made in Create with the session, averaged, raw and protocol data held at that time, so the
+ * setters can run before or after it. Create then adds one blank page per collected page, gives
+ * it its number, the total, the plot factory and the image factory,
  * and renders it. The two Create*ForPdf methods turn session log and device data into table items
  * for AddPdfItemPages.
  */
@@ -33,9 +34,10 @@
         private IReportImageFactory _reportImageFactory;
 
         /// <summary>
-        /// Pages render in the order they were added, and that order sets their page numbers.
-        /// </summary>
-        private List<PdfPageBase> _pages = new List<PdfPageBase>();
+        /// One entry per page; Create calls each entry to get its page. Pages render in the order
+        /// they were added, and that order sets their page numbers.
+        /// </summary>
+        private List<Func<PdfPageBase>> _pageSources = new List<Func<PdfPageBase>>();
 
         private IMeasurementSession _session;
 
@@ -92,32 +94,41 @@
         }
         public PdfBuilder AddPage(PdfPageBase page)
         {
-            _pages.Add(page);
+            _pageSources.Add(() => page);
             return this;
         }
 
         /// <summary>
         /// Pairs items two per page: for 5 items the loop makes pages (0,1) and (2,3), and the odd
         /// count adds (4,null). An empty list adds no page, and one item gives a single page with a
-        /// null second slot.
+        /// null second slot. The pairs are fixed here; the session and measurement data are read
+        /// in Create.
         /// </summary>
         public PdfBuilder AddPdfItemPages(IList<PdfItem> items, CYMENIA.Common.Reporting.Model.ReportSettings settings)
         {
             for (var i = 1; i < items.Count; i += 2)
             {
-                AddPage(new PdfPageDualItem(settings,
-                                            _session,
-                                            _averagedData,
-                                            _rawData,
-                                            _protocolData,
-                                            items[i - 1],
-                                            items[i]));
+                AddItemPage(settings, items[i - 1], items[i]);
             }
 
             if ((items.Count % 2) != 0)
-                AddPage(new PdfPageDualItem(settings, _session, _averagedData, _rawData, _protocolData, items[items.Count - 1], null));
-
-            return this;
+                AddItemPage(settings, items[items.Count - 1], null);
+
+            return this;
+        }
+
+        /// <summary>
+        /// The lambda reads the builder's fields when Create calls it, not when it is added.
+        /// </summary>
+        private void AddItemPage(CYMENIA.Common.Reporting.Model.ReportSettings settings, PdfItem first, PdfItem second)
+        {
+            _pageSources.Add(() => new PdfPageDualItem(settings,
+                                                       _session,
+                                                       _averagedData,
+                                                       _rawData,
+                                                       _protocolData,
+                                                       first,
+                                                       second));
         }
 
         /// <summary>
@@ -172,16 +183,17 @@
         }
         
         /// <summary>
-        /// _pdfFactory must be set before this call. PlotFactory and ReportImageFactory are only
-        /// read here, so they can be set at any point before Create.
+        /// _pdfFactory must be set before this call. The factories, the session and the measurement
+        /// data are only read here, so they can be set at any point before Create.
         /// </summary>
         public IPdfDocument Create()
         {
+            var pages = _pageSources.Select(source => source()).ToList();
             var document = _pdfFactory.CreateDocument(_name ?? "");
 
             var pageNumber = 1;
-            var pageTotal = _pages.Count;
-            foreach (var page in _pages)
+            var pageTotal = pages.Count;
+            foreach (var page in pages)
             {
                 // 595 by 842 points is the A4 size in PDF units; the page is added before Render
                 // so the page draws onto it.
